Some valid tax data leaves the printed CFDI incomplete. A concept whose Impuestos element holds no transfers or withholdings disappears from the detail. A document-level IVA or IEPS transfer without a rate or amount, as exempt ones are, aborts the read, and so does a concept withholding lacking either.

Every concept should appear at least once. Exempt transfer totals should be listed with their factor type, no percentage and a zero amount. Concept withholdings lacking a rate or amount should show an empty rate or zero. Complete tax data must print exactly as today.

The report reads taxes at two levels, per concept and per document, and the two do not agree on what a tax element may leave out. At concept level a Traslado may arrive without TasaOCuota or Importe, and the code answers with an empty rate and a zero amount. At document level the same kind of transfer is read with a plain Value on each attribute, so a missing one throws. The comment above that loop says as much: a missing attribute goes into the catch.

That matters because an exempt transfer is a normal thing to find on an invoice, not a damaged document. An exempt tax has a code and a TipoFactor, but no rate to state and no amount to charge. The concept loop already recognises this case by name in its comment. If the totals section carries the exempt line as well, the report fails on data that it accepted a moment earlier.

The cost is larger than one missing line. The exception leaves the whole read, and the method returns false. Everything that comes after the transfer totals is therefore skipped: the withholding totals for certain, and probably the grand total and the QR image too, since those are naturally the last things to be filled. The person printing gets a page that looks like an invoice but stops partway.

The second weakness is quieter. A concept takes one of two paths, depending only on whether its Impuestos element exists. With no such element, the concept itself is added to lista. With one, rows are added only from inside the Traslado and Retencion loops. If both loops find nothing, no row is added and the product vanishes from the detail without any error. The present comment even describes this outcome, but nothing about an empty tax node justifies hiding a line that the customer is being charged for.

The third is the concept withholding. It reads TasaOCuota and Importe without a check, while the transfer loop just above tolerates their absence. I do not expect a withholding to lack these often, but the two loops fill the same four columns of the same row type, and there is no reason for one to abort the report where the other prints a blank. The difference looks like an accident of two nearly identical blocks being written separately.

For the concept rows I therefore want a single builder, CrearFilaImpuesto, that takes the concept and one tax element and returns the filled clone. It keeps the switch over 001, 002 and 003 with the same texts, and it uses the tolerant reading that transfers already have. I could instead copy the two null checks into the withholding loop, which is shorter, but that keeps two copies of the same mapping, and their drifting apart is precisely what causes this problem.

For the vanishing concept, I remember lista.Count before looking at the taxes and compare it afterwards. If it has not grown, the plain concept goes in. This covers the absent element and the empty one with the same test, and it also covers an Impuestos that has a Traslados container with nothing inside it. Testing for child elements up front would need to look inside both containers, which repeats the loops' own work and is easier to get wrong.

For the transfer totals, the amount comes from LeerImporteImpuesto, which gives zero when Importe is absent, and the text comes from EtiquetaTraslado. I considered skipping exempt transfers altogether, which would also stop the exception. I prefer to list them, because the concept detail already shows the exempt tax with a zero amount, and a totals section that stays silent about it would contradict the rows above. Transfers with a zero rate already reach AsignarValor with whatever amount they state, so a zero there is not a new kind of value.

Take a document transfer with Impuesto 002 and TipoFactor Exento and nothing else. Under the present lines, traslado.Attribute("Importe") is null, reading its Value throws, and the read ends with false. Under the new lines, AsignarValor receives 0 and the label "IVA Trasladado (Exento)", and the loop moves on to the next transfer. Now take an ordinary one with Importe 160.00, TasaOCuota 0.16 and TipoFactor Tasa. Assuming ToDecimal keeps the scale of the text, both versions pass 160.00 and "IVA Trasladado 16.00% (Tasa)", with the same spacing before the parenthesis.

The spacing needs care. The transfer label has a space between the percent sign and the parenthesis. So the space has to belong to the optional percentage part, otherwise the exempt label would carry two. I also test for the presence of TasaOCuota and not for a rate different from zero. A transfer at rate zero is a taxed transfer that today prints its zero percentage, and it must keep doing so, because zero-rated and exempt are different things on an invoice.

I leave Impuesto and TipoFactor as required wherever they are required today. They are what identify the tax, and an element without them cannot be labelled honestly; an exempt transfer still has both. The document withholdings also stay as they are: their rate and factor are already optional, and a withholding total without an amount has no sensible reading the way an exempt transfer does. Only the comment there changes, since it claims that transfers require a rate and a factor alike, and the rate part stops being true. Codes other than 002 and 003 among the transfer totals are still passed over.

One thing still has to be checked: how AsignarValor places its entries. It probably fills the next free pair of controls, and if the layout has a fixed number of them, an exempt line takes one that was not used before. That is no different from any other transfer total, but an invoice with many taxes should be looked at once. The row clone is safe by comparison, since both loops already call Clone on the concept in just this way.

Callers need nothing new. The emission service builds the report from the bytes and the comment, and the design tests do the same with a CFDI 3.3 sample; neither signature nor argument changes. The new methods are private, so nothing outside the report can come to depend on them.

Tests should pin down each case with a small document. A concept with an empty Impuestos must give one row with its description and amounts and no tax name. A concept with two transfers must still give exactly two rows, to prove that the fallback does not add a third. An exempt IVA total must not stop the read, and its label must have no percent sign. A zero-rate transfer must keep its percentage, and a concept withholding without TasaOCuota must print an empty rate beside its stated amount.

@@ -226,10 +226,10 @@
                                 conceptoCFDI.descripcion = conceptoCFDI.descripcion + "aduana:" + (parteInformacion.Attribute("Aduana") != null ? parteInformacion.Attribute("Aduana").Value : string.Empty);
                             }
                         }
-                        // A concept without an Impuestos element becomes exactly one row. A
-                        // concept with one gets one row per transfer and per withholding, and if
-                        // its Impuestos element has no Traslado or Retencion children, the concept
-                        // adds no row at all.
+                        // A concept gets one row per transfer and per withholding. When it has
+                        // none, whether Impuestos is absent or just empty, it still gets one row
+                        // without tax data. The count taken here tells the two cases apart.
+                        int filasPrevias = lista.Count;
                         XElement conceptoImpuesto = concepto.Element(ns + "Impuestos");
                         if (conceptoImpuesto != null)
                         {
@@ -237,35 +237,9 @@
                             {
                                 foreach (var traslado in conceptoImpuestoTraslado.Elements(ns + "Traslado"))
                                 {
-                                    // Each transfer adds the object returned by Clone, filled with
-                                    // that tax's fields. One concept with IVA and IEPS transfers
-                                    // therefore yields two rows that share idConcepto, quantity
-                                    // and description.
-                                    var listadoNuevo = (listadoConceptosGeneral)conceptoCFDI.Clone();
-                                    // Impuesto and TipoFactor are read without null checks on
-                                    // concept taxes; an exempt transfer, with no TasaOCuota or
-                                    // Importe, gets an empty rate and a zero amount. A code other than 001,
-                                    // 002 or 003 leaves the impuesto column unset but still adds
-                                    // the row.
-                                    var impuestoTraslado = traslado.Attribute("Impuesto").Value;
-                                    switch (impuestoTraslado)
-                                    {
-                                        case "001":
-                                            listadoNuevo.impuesto = "ISR (001)";
-                                            break;
-                                        case "002":
-                                            listadoNuevo.impuesto = "IVA (002)";
-                                            break;
-                                        case "003":
-                                            listadoNuevo.impuesto = "IEPS (003)";
-                                            break;
-                                    }
-                                    listadoNuevo.factor = traslado.Attribute("TipoFactor").Value;
-                                    // The rate is multiplied by 100 and given a % sign, so a
-                                    // TasaOCuota of 0.16 is shown as 16 percent.
-                                    listadoNuevo.tasa = traslado.Attribute("TasaOCuota") != null ? (traslado.Attribute("TasaOCuota").Value.ToDecimal() * 100) + "%" : string.Empty;
-                                    listadoNuevo.importeImpuesto = traslado.Attribute("Importe") != null ? traslado.Attribute("Importe").Value.ToDecimal() : 0;
-                                    lista.Add(listadoNuevo);
+                                    // One concept with IVA and IEPS transfers yields two rows that
+                                    // share idConcepto, quantity and description.
+                                    lista.Add(CrearFilaImpuesto(conceptoCFDI, traslado));
                                 }
                             }
 
@@ -273,34 +247,14 @@
                             {
                                 foreach (var retencion in conceptoImpuestoRetencion.Elements(ns + "Retencion"))
                                 {
-                                    // Withholdings follow the same cloning pattern as transfers
-                                    // and land in the same list, so they appear inside the same
-                                    // concept group.
-                                    var listadoRetencionada = (listadoConceptosGeneral)conceptoCFDI.Clone();
-                                    var impuestoRetenido = retencion.Attribute("Impuesto").Value;
-                                    switch (impuestoRetenido)
-                                    {
-                                        case "001":
-                                            listadoRetencionada.impuesto = "ISR (001)";
-                                            break;
-                                        case "002":
-                                            listadoRetencionada.impuesto = "IVA (002)";
-                                            break;
-                                        case "003":
-                                            listadoRetencionada.impuesto = "IEPS (003)";
-                                            break;
-                                    }
-                                    listadoRetencionada.factor = retencion.Attribute("TipoFactor").Value;
-                                    // Unlike transfers, withholdings read TasaOCuota and Importe
-                                    // without a null check. A withholding missing either attribute
-                                    // throws into the catch, and the method returns false.
-                                    listadoRetencionada.tasa = (retencion.Attribute("TasaOCuota").Value.ToDecimal() * 100) + "%";
-                                    listadoRetencionada.importeImpuesto = retencion.Attribute("Importe").Value.ToDecimal();
-                                    lista.Add(listadoRetencionada);
+                                    // Withholdings are read like transfers and land in the same
+                                    // list, so they appear inside the same concept group.
+                                    lista.Add(CrearFilaImpuesto(conceptoCFDI, retencion));
                                 }
                             }
                         }
-                        else
+                        // No tax row was added, so the concept itself becomes the row.
+                        if (lista.Count == filasPrevias)
                         {
                             lista.Add(conceptoCFDI);
                         }
@@ -362,31 +316,19 @@
                         if (traslados != null)
                         {
                             // Only IVA (002) and IEPS (003) transfer totals reach AsignarValor,
-                            // and transfers with any other code are passed over. Their Importe,
-                            // TasaOCuota and TipoFactor are read without null checks, so a missing
-                            // attribute throws into the catch.
+                            // and transfers with any other code are passed over. An exempt
+                            // transfer, with no TasaOCuota or Importe, is listed with a zero
+                            // amount and no percentage.
                             foreach (var traslado in traslados.Elements(ns + "Traslado"))
                             {
                                 var impuestoTraslado = traslado.Attribute("Impuesto").Value;
                                 switch (impuestoTraslado)
                                 {
                                     case "003":
-                                        {
-                                            var importeIEPS = traslado.Attribute("Importe").Value.ToDecimal();
-                                            var tasaIEPS = traslado.Attribute("TasaOCuota").Value.ToDecimal();
-                                            var tipofactorIEPS = traslado.Attribute("TipoFactor").Value;
-                                            var valorIEPS = "IEPS Trasladado " + tasaIEPS * 100 + "% (" + tipofactorIEPS + ")";
-                                            AsignarValor(importeIEPS, valorIEPS);
-                                        }
+                                        AsignarValor(LeerImporteImpuesto(traslado), EtiquetaTraslado("IEPS", traslado));
                                         break;
                                     case "002":
-                                        {
-                                            var importeIVA = traslado.Attribute("Importe").Value.ToDecimal();
-                                            var tasaIVA = traslado.Attribute("TasaOCuota").Value.ToDecimal();
-                                            var tipofactorIVA = traslado.Attribute("TipoFactor").Value;
-                                            var valorIVA = "IVA Trasladado " + tasaIVA * 100 + "% (" + tipofactorIVA + ")";
-                                            AsignarValor(importeIVA, valorIVA);
-                                        }
+                                        AsignarValor(LeerImporteImpuesto(traslado), EtiquetaTraslado("IVA", traslado));
                                         break;
                                 }
                             }
@@ -396,9 +338,9 @@
                         {
                             foreach (var retencion in retenciones.Elements(ns + "Retencion"))
                             {
-                                // Withholding totals accept codes 001, 002 and 003. Here, unlike
-                                // for transfers, TasaOCuota and TipoFactor are optional, while
-                                // Importe is still required.
+                                // Withholding totals accept codes 001, 002 and 003. Here
+                                // TasaOCuota and TipoFactor are optional, while Importe, unlike
+                                // for transfers, is still required.
                                 var impuestoRetenido = retencion.Attribute("Impuesto").Value;
                                 switch (impuestoRetenido)
                                 {
@@ -472,6 +414,53 @@
         }
 
         /// <summary>
+        /// Builds one detail row from a concept and one of its Traslado or Retencion elements.
+        /// </summary>
+        private static listadoConceptosGeneral CrearFilaImpuesto(listadoConceptosGeneral conceptoCFDI, XElement impuesto)
+        {
+            var fila = (listadoConceptosGeneral)conceptoCFDI.Clone();
+            // Impuesto and TipoFactor are required. A code other than 001, 002 or 003 leaves the
+            // impuesto column unset but still gives a row.
+            switch (impuesto.Attribute("Impuesto").Value)
+            {
+                case "001":
+                    fila.impuesto = "ISR (001)";
+                    break;
+                case "002":
+                    fila.impuesto = "IVA (002)";
+                    break;
+                case "003":
+                    fila.impuesto = "IEPS (003)";
+                    break;
+            }
+            fila.factor = impuesto.Attribute("TipoFactor").Value;
+            // A TasaOCuota of 0.16 is shown as 16 percent, and an absent one as an empty rate.
+            XAttribute tasa = impuesto.Attribute("TasaOCuota");
+            fila.tasa = tasa != null ? (tasa.Value.ToDecimal() * 100) + "%" : string.Empty;
+            fila.importeImpuesto = LeerImporteImpuesto(impuesto);
+            return fila;
+        }
+
+        /// <summary>
+        /// Reads the Importe of a tax element; an exempt tax carries none and counts as zero.
+        /// </summary>
+        private static decimal LeerImporteImpuesto(XElement impuesto)
+        {
+            XAttribute importe = impuesto.Attribute("Importe");
+            return importe != null ? importe.Value.ToDecimal() : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Builds the label of a transfer total. The percentage is left out only when TasaOCuota
+        /// is absent, so a zero rate is still shown and stays distinct from an exempt transfer.
+        /// </summary>
+        private static string EtiquetaTraslado(string nombre, XElement traslado)
+        {
+            XAttribute tasa = traslado.Attribute("TasaOCuota");
+            return nombre + " Trasladado " + (tasa != null ? tasa.Value.ToDecimal() * 100 + "% " : string.Empty) + "(" + traslado.Attribute("TipoFactor").Value + ")";
+        }
+
+        /// <summary>
         /// Builds a QR code whose text has the form "?re=" plus the issuer RFC, "&amp;rr=" plus the
         /// receiver RFC, "&amp;tt=" plus the total and "&amp;id=" plus the stamp UUID, and writes
         /// it as PNG into a new MemoryStream that the caller owns.
